When a watched formula compares two Boolean subformulas for equality or inequality, the event handler gives the integrator only a jump between 1 and -1. Nothing shows how close the change is, and a state exactly on the boundary may not count as having reached the event. Such formulas should get a real signed distance, like conjunctions and comparisons already do. The handler also works through the formula's structure again on every evaluation, although the formula never changes; that should happen once per handler. Results for all other formulas must stay as they are.

The handler hands the integrator a switching function that should be a signed distance: positive where the formula holds, negative where it does not. For comparisons, conjunction, disjunction and negation, `Distance` does that. For `Operator.Eq` and `Operator.Neq` it first asks whether either operand is Boolean, and if so breaks out of the switch and lands on the last line, which returns 1 or -1 from `EvaluateBoolean`. So a formula like (x <= 5) == (y <= 3) gives a step, although both of its sides have perfectly good distances of their own.

The step matters in two ways. A root search on it gets no hint of where the change lies, since the value is flat on both sides, so it can do little better than narrow the interval. And `CheckEventOccurred` compares the distance with zero, accepting zero itself in both directions. That leniency is what lets a state exactly on a boundary count as having reached the event. A step never returns zero, so it never benefits from it.

With numbers: take y = 1 and let x rise. At x = 4.5 the two sides have distances 0.5 and 2, and the present code returns 1. At x = 5.25 they are -0.25 and 2, and it returns -1. At exactly x = 5 both sides are still true, so it returns 1; if the event found was the formula turning false, the check asks whether 1 <= 0 and says no, although the state is right on the boundary.

The distance I want for an equality of Booleans follows from the operators already there. Two formulas agree when both hold or both fail, so the distance is the maximum of min(l, r) and min(-l, -r). For the same inputs this gives 0.5 at x = 4.5, -0.25 at x = 5.25 and 0 at x = 5, where 0 <= 0 now accepts the event. Its size is always the smaller of the two operand distances, so it is continuous wherever they are. Inequality is simply its negation.

The other weakness is that the structure of the formula is worked out again on each call. Every evaluation compares each node with the two constants, tests its type, switches on its operator and, for equalities, asks `IsBoolean` about the operands. The integrator calls `g` at every check and during every root search, while the formula is fixed in a get-only property. Nesting Boolean equalities would add to that, because their operands would now be walked as well. So I resolve the structure once, in the constructor, into a tree of small functions that take only the state, and both `g` and `CheckEventOccurred` call the result.

I could keep the recursive `Distance` and only add the formula for Boolean equality there. That is smaller, but it leaves the repeated decisions in the hottest path and makes them more frequent. I could also rewrite Boolean equalities into conjunctions and disjunctions of formula nodes before measuring them; the distance would be the same, but each operand would then be evaluated twice, and four times under two levels of nesting. Combining functions lets me evaluate each side once and use its value twice.

Numeric equality deliberately keeps its present distance, minus the absolute difference, with the positive one for inequality. For x == 5 at x = 4 that is -1 before and after. This distance only touches zero and never becomes positive, so a trajectory passing through the value shows no change of sign. That is a limitation of its own: stopping there would raise the question of how long the equality then counts as true, which the code counting enabled guards would have to answer as well. I leave it out.

Operators without a case in the switch still fall through to the value-only result of 1 or -1. When one of them is an operand of a Boolean equality, the combination still has the right sign, and the other side's distance shows through whenever it is the smaller. The constants give 1 and -1 as before, so comparing a formula with true yields its own distance, capped at 1 above and at -1 below.

Construction now does a little more work, and any failure in inspecting the operands of a malformed formula surfaces there instead of at the first evaluation. The null check still comes first, so a missing formula raises the same `ArgumentNullException`. The approach assumes that formula nodes are not altered after construction, which is probably so but should be confirmed. Callers use `Formula`, `CheckEventOccurred` and `GoingFromTrueToFalse`, and none of these changes its signature.

A test should pin the three values of the example for equality and their negatives for inequality, plus a case with both sides false: at x = 6 and y = 5 the distances are -1 and -2, and the equality gives 1. It should also cover a nested equality, a comparison with a constant, and the boundary state at x = 5 after an event that turns the formula false. Checks on conjunction, negation, ordering and numeric equality should show the same values as today.

@@ -7,16 +7,23 @@
 	/// <summary>
 	/// Watches a Boolean formula over the continuous state during integration. Its switching
 	/// function is a signed distance, positive where the formula holds and negative where it does
-	/// not (a &lt;= b gives b - a, conjunction the minimum, disjunction the maximum), so the
+	/// not (a &lt;= b gives b - a, conjunction the minimum, disjunction the maximum, equality of two
+	/// Boolean formulas the smaller of their margins, negative where they differ), so the
 	/// integrator stops where the formula changes its value.
 	/// </summary>
 	internal sealed class FormulaDistanceEventHandler : org.apache.commons.math3.ode.events.EventHandler
 	{
+		/// <summary>Signed distance of a continuous state from where a formula changes its value.</summary>
+		private delegate double SwitchingFunction(double[] y);
+
+		// Derived from the formula once, since the integrator evaluates it very often.
+		private readonly SwitchingFunction switchingFunction;
 		private bool eventOccurred;
 
 		public FormulaDistanceEventHandler(Formula formula)
 		{
 			Formula = formula ?? throw new ArgumentNullException(nameof(formula));
+			switchingFunction = BuildDistance(formula);
 		}
 
 		public Formula Formula { get; }
@@ -32,7 +39,7 @@
 		{
 			if (!eventOccurred)
 				return false;
-			double distance = Distance(Formula, continuousState);
+			double distance = switchingFunction(continuousState);
 			return GoingFromTrueToFalse ? distance <= 0 : distance >= 0;
 		}
 
@@ -41,7 +48,7 @@
 			eventOccurred = false;
 		}
 
-		double org.apache.commons.math3.ode.events.EventHandler.g(double t, double[] y) => Distance(Formula, y);
+		double org.apache.commons.math3.ode.events.EventHandler.g(double t, double[] y) => switchingFunction(y);
 
 		org.apache.commons.math3.ode.events.EventHandler.Action org.apache.commons.math3.ode.events.EventHandler.eventOccurred(double t, double[] y, bool increasing)
 		{
@@ -52,38 +59,60 @@
 
 		void org.apache.commons.math3.ode.events.EventHandler.resetState(double t, double[] y) { }
 
-		private static double Distance(Formula formula, double[] y)
+		private static SwitchingFunction BuildDistance(Formula formula)
 		{
 			if (Formulas.Boolean.True.Equals(formula))
-				return 1;
+				return y => 1;
 			if (Formulas.Boolean.False.Equals(formula))
-				return -1;
+				return y => -1;
 			if (formula is Operation op)
 			{
 				switch (op.Operator)
 				{
 					case Operator.And:
-						return Math.Min(Distance(op.Operands[0], y), Distance(op.Operands[1], y));
+						return Conjunction(BuildDistance(op.Operands[0]), BuildDistance(op.Operands[1]));
 					case Operator.Or:
-						return Math.Max(Distance(op.Operands[0], y), Distance(op.Operands[1], y));
+						return Disjunction(BuildDistance(op.Operands[0]), BuildDistance(op.Operands[1]));
 					case Operator.Not:
-						return -Distance(op.Operands[0], y);
+						return Negation(BuildDistance(op.Operands[0]));
 					case Operator.Lt:
 					case Operator.Lte:
-						return NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[1], y) - NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[0], y);
+						return y => NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[1], y) - NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[0], y);
 					case Operator.Gt:
 					case Operator.Gte:
-						return NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[0], y) - NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[1], y);
+						return y => NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[0], y) - NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[1], y);
 					case Operator.Eq:
 					case Operator.Neq:
+						SwitchingFunction equality;
 						if (NonlinearSHASimulationRunHelpers.IsBoolean(op.Operands[0]) || NonlinearSHASimulationRunHelpers.IsBoolean(op.Operands[1]))
-							break;
-						double difference = Math.Abs(NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[0], y) - NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[1], y));
-						return op.Operator == Operator.Eq ? -difference : difference;
+							equality = Equivalence(BuildDistance(op.Operands[0]), BuildDistance(op.Operands[1]));
+						else
+							equality = y => -Math.Abs(NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[0], y) - NonlinearSHASimulationRunHelpers.EvaluateNumeric(op.Operands[1], y));
+						return op.Operator == Operator.Eq ? equality : Negation(equality);
 				}
 			}
 			// Other Boolean formulas have no distance: only their value counts.
-			return NonlinearSHASimulationRunHelpers.EvaluateBoolean(formula, y) ? 1 : -1;
+			return y => NonlinearSHASimulationRunHelpers.EvaluateBoolean(formula, y) ? 1 : -1;
+		}
+
+		private static SwitchingFunction Conjunction(SwitchingFunction left, SwitchingFunction right) => y => Math.Min(left(y), right(y));
+
+		private static SwitchingFunction Disjunction(SwitchingFunction left, SwitchingFunction right) => y => Math.Max(left(y), right(y));
+
+		private static SwitchingFunction Negation(SwitchingFunction operand) => y => -operand(y);
+
+		/// <summary>
+		/// Distance of "both hold or both fail". Each side is evaluated only once, so nested
+		/// equalities stay linear in the size of the formula.
+		/// </summary>
+		private static SwitchingFunction Equivalence(SwitchingFunction left, SwitchingFunction right)
+		{
+			return y =>
+			{
+				double leftDistance = left(y);
+				double rightDistance = right(y);
+				return Math.Max(Math.Min(leftDistance, rightDistance), Math.Min(-leftDistance, -rightDistance));
+			};
 		}
 	}
 }
